Make newspapers worth reading more than once. At the moment each paper settles on a single random tip when it is set up and repeats it every time the player opens it, while two papers can easily carry the same tip. A player can therefore read many papers and still miss most of the advice.

Every time a paper is opened it should show a fresh tip. Across all papers, each tip should come up once before any is repeated, and as long as there is more than one tip, the same one should never appear twice in a row. The order should stay random.

The tip is chosen too early and with no memory. Init calls GetTipByLevel, stores the result in _currtip, and Use hands that same field to SetNewsPaperTip every time the paper opens. Nothing in between gives _currtip a new value, so a paper is tied to one tip for as long as the object exists. Opening it a second time tells the player nothing new.

The choice itself is also independent for every paper. GetTipByLevel fills a fresh local list with all NewsTipE values and takes one with a uniform random index. No paper knows what another one drew. Suppose for illustration that there are three tips, A, B and C, and two papers. Under the present lines the second paper has a one in three chance of carrying the same tip as the first, and if both drew B, no amount of reading either of them ever brings up A or C.

So two things have to move: when the tip is picked, and what the pick remembers. Picking belongs at the moment of opening, right where Use passes the tip to GameController. If I kept the pick in Init and merely made it remember, each paper would use up a tip when it is set up, whether or not the player ever walks over to it, and the tips on unread papers would be lost from the round. With the pick in Use, only tips that really go on screen count.

The memory has to be shared. The controller maps the NewsPaper object type to this class, so each paper in a level is probably its own instance, and an instance field would give every paper its own round. Two papers could then still open with the same tip. A static list of the tips left in the round solves that with little machinery, and it needs nothing from GameController, which only has to show what it is given.

Simply drawing again on each opening, with the old uniform pick, would be the smallest change, but it would not meet the goal. With three tips it would still repeat the previous one a third of the time, and a player could go a long while without seeing the last missing tip. Removing each tip from the list as it is taken guarantees that a full round covers every value once, while the random index keeps the order unpredictable.

The seam between two rounds needs care. When the list runs empty it is filled again with all values, including the tip that has just been shown, so a plain draw could show it twice running. I remember the last tip in a nullable field and leave it out of that one draw. Inside a round the last tip has already been removed, so IndexOf returns -1 and the exclusion does nothing. Before the first reading the field is null, and the draw runs over the whole list.

For the exclusion I want the remaining tips to stay equally likely. Stepping to the next entry after hitting the last tip would give that neighbour a double share. Instead I draw from a range that is one shorter and shift any index at or above the excluded position up by one. Take A, B, C with B shown last in the finished round. The refilled list has three entries and the excluded index is 1, so the draw is 0 or 1: 0 gives A, and 1 shifts to 2 and gives C. If A was last, the excluded index is 0, and the draws 0 and 1 become 1 and 2, which are B and C. B or C is then removed as usual, and A stays available for later in the round.

With only one tip in existence there is nothing else to show. The exclusion therefore requires more than one entry in the list; otherwise the shortened range would leave no valid index. In that case the single tip simply repeats, which is the only sensible result.

Static state lives longer than a paper. It carries over when the player moves to another level within one run of the game, and I want that: advice already read in one level should not come straight back in the next. It is not saved, so a restart begins a new round. The price is that a player who closes a paper by accident gets a different tip on reopening it, and the missed one returns only in a later round. That follows from asking for a fresh tip at each opening, and it seems acceptable for hints.

What is around the pick stays put. Use still clears UsePressed and calls TouchKiller.Reset before the tip is set, and ShowNewsPaperTip still follows directly. The set of tips is still every NewsTipE value, so none is gained or lost. The name GetTipByLevel never matched its content, as no level enters into it, and since the method now takes a tip out of a shared round I give it a name that says so. The comment at the top of the file describes the single pick in Init, so it has to change as well.

A test should pin down the sequence rather than particular tips. Over as many openings as there are NewsTipE values, spread across two papers, every value should appear exactly once. Over several rounds, no two neighbouring openings should match, which covers the seam. Because the state is static, such a test must either run from a fresh start or count from a known round boundary. It is also worth checking that merely initialising papers takes nothing from the round.

@@ -1,8 +1,10 @@
 /*
  * Shows a random newspaper tip while the player reads a paper and closes it on the player's next
- * input. Init picks the tip once with GetTipByLevel and registers a close callback in
- * OnNoPlayerList. Use flips _isShowed; when it turns on, Use clears pending touch-use input and
- * shows the tip through GameController. The callback hides the tip, clears _isShowed and resets
+ * input. Init registers a close callback in OnNoPlayerList. Use flips _isShowed; when it turns on,
+ * Use clears pending touch-use input, takes a fresh tip with TakeNextTip and shows it through
+ * GameController. All papers share one round of tips: each tip comes up once per round, and a new
+ * round does not open with the tip that ended the one before.
+ * The callback hides the tip, clears _isShowed and resets
  * the object to its Normal look.
  */
 using System;
@@ -27,7 +29,15 @@
     /// True while the tip is on screen; Use toggles it and the close callback clears it.
     /// </summary>
     private bool _isShowed;
-    private NewsTipE _currtip;
+    /// <summary>
+    /// Tips that have not come up yet in the current round. Shared by all papers, so one paper goes
+    /// on where another stopped, also after a level change.
+    /// </summary>
+    private static readonly List<NewsTipE> _tipsLeft = new List<NewsTipE>();
+    /// <summary>
+    /// The tip shown most recently by any paper; null until the first paper is read.
+    /// </summary>
+    private static NewsTipE? _lastTip;
 
     public UObjNewsPaperAi()
     {
@@ -55,7 +65,6 @@
         this.Reset();
       });
       this.StatusBarText = Lang.Transl("READ PAPER");
-      this._currtip = this.GetTipByLevel();
     }
 
     public override void Use()
@@ -66,7 +75,8 @@
       {
         KillerTouchGui.UsePressed = false;
         TouchKiller.Reset();
-        GameController.Instance.SetNewsPaperTip(this._currtip);
+        // Taken here and not in Init, so papers that are never read use up no tip.
+        GameController.Instance.SetNewsPaperTip(TakeNextTip());
         GameController.Instance.ShowNewsPaperTip();
       }
       else
@@ -79,16 +89,38 @@
       }
     }
 
-    private NewsTipE GetTipByLevel()
+    /// <summary>
+    /// Takes a random tip out of the shared round and remembers it as the last one shown. Starts a
+    /// new round when no tip is left.
+    /// </summary>
+    private static NewsTipE TakeNextTip()
     {
-      NewsTipE newsTipE = NewsTipE.news_agents;
-      List<NewsTipE> newsTipEList = new List<NewsTipE>();
+      if (_tipsLeft.Count == 0)
+        StartTipRound();
+      // The last tip is among those left only at the start of a new round. It is left out of that
+      // draw, unless it is the only tip there is.
+      int lastIndex = _lastTip.HasValue ? _tipsLeft.IndexOf(_lastTip.Value) : -1;
+      bool skipLast = lastIndex >= 0 && _tipsLeft.Count > 1;
+      // Integer Random.Range excludes its upper bound. When the last tip is skipped, the range is
+      // one shorter and the indices from lastIndex on move up by one, so the other tips stay
+      // equally likely.
+      int index = UnityEngine.Random.Range(0, skipLast ? _tipsLeft.Count - 1 : _tipsLeft.Count);
+      if (skipLast && index >= lastIndex)
+        ++index;
+      NewsTipE newsTipE = _tipsLeft[index];
+      _tipsLeft.RemoveAt(index);
+      _lastTip = newsTipE;
+      return newsTipE;
+    }
+
+    /// <summary>
+    /// Puts every NewsTipE value back into the shared round.
+    /// </summary>
+    private static void StartTipRound()
+    {
+      _tipsLeft.Clear();
       foreach (NewsTipE newsTipE1 in System.Enum.GetValues(typeof (NewsTipE)))
-        newsTipEList.Add(newsTipE1);
-      // Integer Random.Range excludes Count, so the index stays in range and every NewsTipE value
-      // can be picked.
-      newsTipE = newsTipEList[UnityEngine.Random.Range(0, newsTipEList.Count)];
-      return newsTipE;
+        _tipsLeft.Add(newsTipE1);
     }
 
     private void OnDestroy()
